The app can only set tracking consent when analytics is initialised. When a user later grants or revokes tracking permission, the only way to apply it is to initialise again. That throws away the user properties and the app user id set earlier. Callers need to change consent on the fly, and to ask whether tracking is currently allowed, while keeping that state.

Today the consent flag reaches the manager in exactly one place. Init builds a fresh AnalyticsManager, resets AppUserId to an empty string, sets UserId, and then assigns TrackingAllowed. Its doc comment says plainly that a second Init discards the user properties and the app user id. The app calls Init once, with consent taken from the tracking-permission result. If that permission later changes, nothing on the facade can flip the flag alone. Calling Init again is the only route, and it resets identity state that has nothing to do with consent.

The fix I want is a narrow setter on the facade that assigns _am.TrackingAllowed on the existing manager. I considered letting Init detect that a manager already exists and reuse it. That would silently change what Init means for current callers, who may rely on it starting fresh. The existing comment also documents the discard behaviour. A separate method keeps Init exactly as it is. It also matches the pattern already used by SetUserProperties and SetAppUserId, which change the manager at once on the caller's thread. The new method gets the same InvalidOperationException guard and message as the event methods, not the unguarded style of SetAppUserId. Next to it goes a read-only IsTrackingAllowed property. It returns false before Init, not throwing, so UI code can show the current state without first checking whether analytics is initialised. It reads _am.TrackingAllowed, which the manager already reads itself when deciding whether to send, so it is readable.

Take an example. Call Init("abc", true), then SetAppUserId("42"), then SetUserProperties("abc", "f", "30"). Later the user revokes permission. Under the present code the app must call Init("abc", false), which leaves AppUserId as "" with no gender or age. Re-granting means another Init and another round of setters. With the new lines, SetTrackingAllowed(false) leaves AppUserId at "42" and gender and age untouched. IsTrackingAllowed then reads false, and SetTrackingAllowed(true) resumes with the same state. Before any Init, IsTrackingAllowed returns false and SetTrackingAllowed throws InvalidOperationException.

The ordering caveat matters. Event tasks are queued with Task.Factory.StartNew and read manager state only when they run. The manager checks TrackingAllowed at the moment it sends. So an event queued just before consent is switched off may not be sent, and one queued just before it is switched on may be. I state this in the new method's doc comment rather than trying to snapshot the flag at queue time. Snapshotting would mean touching every event method and would change current behaviour. Per the Init comment, assigning TrackingAllowed also switches the underlying analytics module through the manager's setter, so the new method gets that for free.

I also extend the Init doc comment to point at the new method for later consent changes, so nobody reaches for a second Init. A test should pin down four things. IsTrackingAllowed is false before Init. SetTrackingAllowed throws InvalidOperationException before Init. After Init with true, then SetAppUserId and SetTrackingAllowed(false), the manager still holds the same AppUserId and IsTrackingAllowed reads false.

@@ -52,7 +52,8 @@
         /// Builds a fresh manager on each call, so a second Init discards the user properties and
         /// app user id set earlier. Tasks already queued read _am only when they run, so they may
         /// send through the new manager. Setting TrackingAllowed also switches the App Center
-        /// analytics module on or off through the manager's setter.
+        /// analytics module on or off through the manager's setter. To change tracking consent
+        /// later without losing that state, call SetTrackingAllowed instead of calling Init again.
         /// </summary>
         public void Init(string userId, bool trackingAllowed)
         {
@@ -238,5 +239,29 @@
         {
             _am.AppUserId = appUserId;
         }
+
+        /// <summary>
+        /// True once Init has run and the current manager allows tracking; false before Init.
+        /// </summary>
+        public bool IsTrackingAllowed
+        {
+            get
+            {
+                return _am != null && _am.TrackingAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Switches tracking on or off for the existing manager on the caller's thread, keeping the
+        /// user id, user properties and app user id. Tasks already queued check the flag only when
+        /// they run, so events queued just before switching off may not be sent.
+        /// </summary>
+        public void SetTrackingAllowed(bool trackingAllowed)
+        {
+            if (_am == null)
+                throw new InvalidOperationException("Not initialized, please call Analytics.Init() first.");
+
+            _am.TrackingAllowed = trackingAllowed;
+        }
     }
 }
